When ClientSettings.xml is not valid XML, the user loses every client setting at once: the broken file is set aside and defaults take over. Saving makes this more likely, because it empties the existing file before writing the new text, so an interrupted write leaves a broken document. An interrupted save should leave the last complete settings in place, and the state from the save before should be kept in the same folder. If the settings file has invalid XML, that kept state should be used, with the log saying so. Defaults remain the last resort, and a missing file still gives defaults.

Today a save calls File.CreateText on the real settings path, writes the XML and closes the writer. CreateText truncates first, so from that call until the text is flushed the only copy of the settings on disk is empty or partial. If the process dies in that window, the next start finds a document that does not parse. The class comment says every change stores a snapshot that a background task writes shortly afterwards, so such writes are probably frequent during normal use.

The reading side then makes the loss complete. BestEffortRead copies the broken file under an InvalidXml name, logs that the default client settings are being used, and returns a new ClientSettings. That keeps evidence for support, but the user starts from nothing: there is no earlier good state to go back to, because each save overwrites the one before it.

I want to close both halves together. Save writes the full document to a sibling file with a New prefix, closes it, and only then puts it in place. When a settings file already exists, File.Replace swaps the new one in and moves the old one to a sibling with a Previous prefix; when none exists, File.Move is enough. One call therefore gives me the safe swap and the kept copy. Copying the file aside and then still truncating it would be simpler, but it leaves the dangerous window open, and a save after a broken start could spoil the good copy just before rewriting the real file. The New file has to sit in the same folder, since File.Replace works within one volume, and the prefixes match the existing InvalidXml naming.

On the reading side I leave the parsing of the main file alone. Only where defaults are chosen today do I first try the Previous file. That attempt swallows every exception and yields null, in the same spirit as the copy step just above it, which also ignores failure. A caller with a broken main file gets defaults today and never an error about some other file, so a locked or damaged Previous copy must not start throwing. Exceptions from the main file that are not XML errors still propagate as the method's comment states, and a missing settings file still gives defaults, so deleting it remains a way to reset.

Take a first save with LastOpenedVersion 5.2.1 and a second with 5.2.2, after which the file is cut down to an opening tag. Under the present lines the read returns a default object and logs "The default client settings are being used." Under the new lines PreviousClientSettings.xml holds the 5.2.1 state, so the read returns that and logs that the settings from the previous save are being used. Being one save behind is the price, and far smaller than losing everything. If the process instead dies while the second document is being written, the present code leaves a partial ClientSettings.xml; the new code leaves the 5.2.1 file whole and only a partial NewClientSettings.xml, which the next save overwrites.

Some edges I accept. After a recovery the broken file stays in place until the next save, which then moves it into the Previous slot; the main file is complete at that moment, and the save after that refills the slot with good content. With only one save ever made there is no Previous file, and the result and log text are exactly today's. I pass ignoreMetadataErrors as true so that a problem merging attributes or access lists does not fail a save whose content is fine.

An I/O failure during the swap surfaces as an IOException, which the class comment says TryOperation retries. A retry starts again from CreateText on the New file, so nothing left from the failed attempt matters. I also put the writer in a using block, because a write that throws would otherwise keep the New file open and could make the retry fail on its own handle.

Tests should pin the read side through BestEffortRead: a broken file beside a valid Previous copy gives that copy's values and still produces the InvalidXml file; a broken file beside a broken or absent copy gives defaults; a missing main file beside a valid copy gives defaults as well. The existing tests read from freshly named temporary folders, so no Previous file lies there and they should be unaffected. Two saves in a row should leave the newer state in the main file and the older one beside it. The two comments describing the fallback need updating, since both say invalid XML leads straight to defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads, holds and persists the client-wide settings tree, which groups logon settings, main-app
  * settings, per-staff settings and optional prompt choices. The Instance singleton is read from
- * SettingsFilePath on first use and falls back to defaults when the file is missing or is not
- * valid XML; only then is ScheduleSaveOperation subscribed to ClientSettingsChanged. Child objects
+ * SettingsFilePath on first use and falls back to defaults when the file is missing. When it is
+ * not valid XML, the copy kept from the save before is used, or defaults if that fails too. Only
+ * after loading is ScheduleSaveOperation subscribed to ClientSettingsChanged. Child objects
  * forward their change events into OnClientSettingsChanged. Each edit therefore stores a fresh XML
  * snapshot under _lock, and a background task waits 200 ms and then writes only the newest
  * snapshot to disk. File access runs through TryOperation, which retries I/O failures and reports
@@ -33,7 +34,9 @@
 		/// <summary>
 		/// A missing file returns defaults. XML that fails to parse, raised either as XmlException
 		/// or as InvalidOperationException wrapping one, is copied beside the original with an
-		/// "InvalidXml" prefix, logged, and replaced by defaults; any other exception propagates.
+		/// "InvalidXml" prefix and logged. The copy kept from the previous save is then returned, or
+		/// defaults when that copy is missing or unreadable. Any other exception from reading
+		/// filePath itself propagates.
 		/// Example: a broken ClientSettings.xml is kept as InvalidXmlClientSettings.xml in the same
 		/// folder.
 		/// </summary>
@@ -67,12 +70,37 @@
 			catch (Exception)
 			{ }
 
+			var previousSettings = ReadPreviousSave(filePath);
 			Logger.Error(
 				$"An attempt was made to open a {filename} that has invalid XML. " +
-				$"The default client settings are being used. " +
+				(previousSettings != null
+					? "The client settings from the previous save are being used. "
+					: "The default client settings are being used. ") +
 				$"The invalid file may be found as {invalidFileName}.");
 
-			return new ClientSettings();
+			return previousSettings ?? new ClientSettings();
+		}
+
+		/// <summary>
+		/// Reads the copy that Save keeps of the document it replaced. Any failure gives null, so
+		/// that the caller can still return defaults.
+		/// </summary>
+		private static ClientSettings ReadPreviousSave(string filePath)
+		{
+			try
+			{
+				using (var previousFile = File.OpenRead(GetSiblingPath(filePath, "Previous")))
+					return Deserialize(previousFile);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static string GetSiblingPath(string filePath, string prefix)
+		{
+			return Path.Combine(Path.GetDirectoryName(filePath) ?? "", prefix + Path.GetFileName(filePath));
 		}
 
 		#region asynchronous save support
@@ -138,10 +166,17 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			// CreateText truncates an existing file, so each save replaces the whole document.
-			var staffSettingsFile = File.CreateText(filePath);
-			staffSettingsFile.Write(clientSettingsXml);
-			staffSettingsFile.Close();
+			// The document is completed in a sibling file first, so an interrupted write leaves the
+			// existing settings file whole.
+			var newFilePath = GetSiblingPath(filePath, "New");
+			using (var staffSettingsFile = File.CreateText(newFilePath))
+				staffSettingsFile.Write(clientSettingsXml);
+
+			// Replace keeps the old document as the copy that ReadPreviousSave looks for.
+			if (File.Exists(filePath))
+				File.Replace(newFilePath, filePath, GetSiblingPath(filePath, "Previous"), ignoreMetadataErrors: true);
+			else
+				File.Move(newFilePath, filePath);
 		}
 
 		/// <summary>
